The three element types of a Blockabschnitt (Fahrstrassenelement, Gleis and Kontakt) only answer yes or no when they are validated. A rejected element may have a missing Teilaufloesung, an unknown group, a wrong Verwendungsrichtung, an unknown signal or a bad speed, and nothing says which. Callers should be able to ask any of the three for a complete list of readable German descriptions of what is wrong, empty when the element is fine. The existing yes/no check must keep its answers and its exceptions, and saved plans must not change.

Today IsValid in each of the three Blockabschnitt element classes is a chain of early returns. It rejects a null or foreign enclosing object with an exception, then runs through Teilaufloesung, Value, the existence of an ESTW, the referenced group and the Verwendungsrichtung. Gleis and Kontakt go on to the signal and the two speeds. Every failed step ends in the same plain false, so the knowledge of which step failed is lost at the very moment it is available.

That matters because these elements carry several independent references. A Gleis element refers to a Teilaufloesung in its enclosing Blockabschnitt, to a Gleisgruppe in the ESTW and optionally to a signal. Any of these can dangle, and two can dangle at once. Somebody correcting a plan has to guess, fix one thing, and validate again to find out whether something else is wrong too.

I want one source of truth for the rules. The obvious alternative is a second method beside IsValid that repeats the conditions with texts attached, but then the two lists drift apart: a rule added to one is forgotten in the other, and an element is reported invalid with no reason, or valid with one. The rules are already written out three times with small variations, so doubling them is the wrong direction. Instead each class gets a private FindProblems that yields a text per violated rule, and both the yes/no answer and the full list are derived from it.

FindProblems is an iterator on purpose. IsValid only needs to know whether there is a first problem, so HasProblem moves the enumerator once and stops. This means the lookups happen in the same order as now and nothing after the first failure runs. If I collected everything into a list inside IsValid, a missing Teilaufloesung would suddenly be followed by group and signal lookups that the present code never reaches. That would be more work, and a different risk of exceptions, for callers who asked for neither.

The list for the user is the opposite case: there I want all problems, so GetValidationProblems drains the iterator into an array. Draining it means later checks run even though earlier ones have failed, and some conditions that were safe behind an early return need their own guard. A null Teilaufloesung must not be passed to FindAufloseung, hence the else branch. A null Value must not be passed to the group lookup, so that lookup also tests Value. Without an ESTW, neither the group nor the signal can be looked up, because both go through Form1.m_estwRoot.

For the missing ESTW I report one text and skip the lookups that depend on it. Claiming that a Gleisgruppe or a signal does not exist would be false when there is simply nothing to search in. The checks that do not need the ESTW, namely the direction and the two speeds, still run and still report. The signal check in the shared code therefore asks Form1.EstwExist itself, while the message about the missing ESTW comes only from the element, so it appears once.

Take a Gleis element with Teilaufloesung null and Value null, an ESTW present, an acceptable direction, and signal and speeds empty. Under the present lines IsValid returns false at the very first comparison, and that is all anyone learns. Under the new lines IsValid still returns false after that first comparison, and GetValidationProblems returns two texts: "Es ist keine Teilaufloesung angegeben." followed by "Es ist keine Gleisgruppe angegeben.". The group lookup is not attempted for the null Value.

Now take a Kontakt element whose Teilaufloesung "T1" is found in the Blockabschnitt, with Value "K7", signal "S3", empty speeds and an acceptable direction, while no ESTW exists. The present code returns false at the Form1.EstwExist line. The new IsValid stops at the same place with the same answer, and the list holds exactly one text, "Es ist kein ESTW vorhanden.". Neither "K7" nor "S3" is declared unknown, which is right, since nobody has looked.

What differs between Gleis, Kontakt and Fahrstrassenelement, apart from the signal and speed rules that Fahrstrassenelement does not have, is only the group lookup and the wording for it, so that stays in each class. The parts they share move to an internal static helper: the enclosing object test, the Teilaufloesung check, the direction text and, for Gleis and Kontakt, the speed sending rules. I considered a common base class for the three, but these are XML-serialised types, and moving members into a base could influence how they are written. A helper with static methods touches no serialised member.

The speed check hands over each element's own IsValidKmh as a Predicate<string>. That keeps the decision about what counts as a speed where it is now, and the helper does not need to know the element type. Null and empty speeds are still skipped before that call, exactly as the present conditions do, and the Haltbegriff speed is still tested before the Fahrtbegriff speed. Predicate lives in the base library, so no extra reference is needed; the only new import is System.Collections.Generic.

Callers often hold these elements through an interface rather than a concrete type; the wizard, for example, returns arrays of IFahrwegelement. I therefore add a small interface, IValidationProblems, with the one method, and let all three classes implement it. I keep it apart from IValidate, because widening IValidate would force every other implementer in the program to follow, and there are probably several. Code that wants the texts can test for the new interface and fall back to IsValid otherwise.

The exceptions need care with an iterator, because its body does not run until the first step. If the enclosing object were tested inside FindProblems, the moment of the exception would depend on who enumerates. I test it in GetBlockabschnitt before the iterator is created, so both IsValid and GetValidationProblems throw System.ArgumentNullException for null and System.ArgumentException for any other type, immediately. The types are the ones thrown now, and they still come without a message.

The texts are German, like the domain terms in the code, and quote the offending identifier so that it can be found in the plan. I spell them without umlauts, matching names such as Teilaufloesung, which also avoids any question about the encoding of the source. The direction text lists the permitted values from GetAllVerwendungsrichtung instead of hard-coding them, so it follows that method if it changes. Existing construction by constructor or object initialiser is unaffected, since no constructor or property changes.

A test should pin down first that IsValid is true exactly when the list is empty, for all three classes and for each rule violated alone. It should then check two violations together, such as a missing Teilaufloesung with an unknown signal, and expect both texts in rule order. The case without an ESTW deserves its own test, asserting a single text and no lookup complaints, as do the two exceptions on both methods. A round trip through the XML serialiser would confirm that the added methods leave the saved form alone, which I expect because only methods are added to the serialised types.

@@ -1,14 +1,24 @@
 namespace ESTWSpurplanEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
+
+    // Implemented by elements which can explain why they are not valid.
+    public interface IValidationProblems
+    {
+        // Returns one readable text per violated rule, or an empty array
+        // if the element is valid within the enclosing object.
+        // Throws the same exceptions as IValidate.IsValid.
+        string[] GetValidationProblems(object enclosingObject);
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class ESTWRootBlockabschnittFahrstrassenelement : ITeilaufloesung, IFahrwegelement, IValidate, IVerwendungsrichtung
+    public class ESTWRootBlockabschnittFahrstrassenelement : ITeilaufloesung, IFahrwegelement, IValidate, IValidationProblems, IVerwendungsrichtung
     {
         private bool haltfallverhinderungField;
         private string teilaufloesungField;
@@ -89,21 +99,35 @@
 
         public bool IsValid(object enclosingObject)
         {
-            if( enclosingObject == null ) throw new System.ArgumentNullException();
-            ESTWRootBlockabschnitt test;
-            if( enclosingObject is ESTWRootBlockabschnitt )
-            {
-                test = (ESTWRootBlockabschnitt)enclosingObject;
-            }
-            else throw new System.ArgumentException();
-
-            if( this.Teilaufloesung == null ) return false;
-            if( test.FindAufloseung(this.Teilaufloesung) < 0 ) return false;
-            if( this.Value == null ) return false;
-            if( !Form1.EstwExist ) return false;
-            if( Form1.m_estwRoot.FindFahrstrGruppe(this.Value) < 0 ) return false;
-            if( !IsValidVerwendungsrichtung() ) return false;
-            return true;
+            ESTWRootBlockabschnitt block = ESTWRootBlockabschnittPruefung.GetBlockabschnitt(enclosingObject);
+            return !ESTWRootBlockabschnittPruefung.HasProblem(FindProblems(block));
+        }
+
+        // Lists everything that makes IsValid return false.
+        public string[] GetValidationProblems(object enclosingObject)
+        {
+            ESTWRootBlockabschnitt block = ESTWRootBlockabschnittPruefung.GetBlockabschnitt(enclosingObject);
+            return new List<string>(FindProblems(block)).ToArray();
+        }
+
+        // The single place for the rules of this element. Evaluated lazily,
+        // IsValid stops at the first problem.
+        private IEnumerable<string> FindProblems(ESTWRootBlockabschnitt block)
+        {
+            foreach( string problem in ESTWRootBlockabschnittPruefung.CheckTeilaufloesung(block, this.Teilaufloesung) )
+            {
+                yield return problem;
+            }
+            if( this.Value == null ) yield return "Es ist keine Fahrstrassengruppe angegeben.";
+            if( !Form1.EstwExist ) yield return ESTWRootBlockabschnittPruefung.KeinEstw;
+            else if( this.Value != null && Form1.m_estwRoot.FindFahrstrGruppe(this.Value) < 0 )
+            {
+                yield return "Die Fahrstrassengruppe '" + this.Value + "' ist nicht vorhanden.";
+            }
+            if( !IsValidVerwendungsrichtung() )
+            {
+                yield return ESTWRootBlockabschnittPruefung.DescribeVerwendungsrichtung(this.Verwendungsrichtung.ToString(), GetAllVerwendungsrichtung());
+            }
         }
 
         public bool IsValidVerwendungsrichtung()
@@ -430,7 +454,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class ESTWRootBlockabschnittGleis : ITeilaufloesung, IFahrwegelement, IValidate, IVerwendungsrichtung
+    public class ESTWRootBlockabschnittGleis : ITeilaufloesung, IFahrwegelement, IValidate, IValidationProblems, IVerwendungsrichtung
     {
         private bool haltfallverhinderungField;
         private bool bremsabschnittField;
@@ -601,27 +625,39 @@
 
         public bool IsValid(object enclosingObject)
         {
-            if( enclosingObject == null ) throw new System.ArgumentNullException();
-            ESTWRootBlockabschnitt test;
-            if( enclosingObject is ESTWRootBlockabschnitt )
-            {
-                test = (ESTWRootBlockabschnitt)enclosingObject;
-            }
-            else throw new System.ArgumentException();
-
-            if( this.Teilaufloesung == null ) return false;
-            if( test.FindAufloseung(this.Teilaufloesung) < 0 ) return false;
-            if( this.Value == null ) return false;
-            if( !Form1.EstwExist ) return false;
-            if( Form1.m_estwRoot.FindGleisGruppe(this.Value) < 0 ) return false;
-            if( !IsValidVerwendungsrichtung() ) return false;
-            if( !String.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden) )
-            {
-                if( Form1.m_estwRoot.FindSignal(this.SignalAbhaengigLokGeschwindigkeitSenden) < 0 ) return false;
-            }
-            if( !String.IsNullOrEmpty(this.GeschwindigkeitBeiHaltbegriff) && !IsValidKmh(this.GeschwindigkeitBeiHaltbegriff) ) return false;
-            if( !String.IsNullOrEmpty(this.GeschwindigkeitBeiFahrtbegriff) && !IsValidKmh(this.GeschwindigkeitBeiFahrtbegriff) ) return false;
-            return true;
+            ESTWRootBlockabschnitt block = ESTWRootBlockabschnittPruefung.GetBlockabschnitt(enclosingObject);
+            return !ESTWRootBlockabschnittPruefung.HasProblem(FindProblems(block));
+        }
+
+        // Lists everything that makes IsValid return false.
+        public string[] GetValidationProblems(object enclosingObject)
+        {
+            ESTWRootBlockabschnitt block = ESTWRootBlockabschnittPruefung.GetBlockabschnitt(enclosingObject);
+            return new List<string>(FindProblems(block)).ToArray();
+        }
+
+        // The single place for the rules of this element. Evaluated lazily,
+        // IsValid stops at the first problem.
+        private IEnumerable<string> FindProblems(ESTWRootBlockabschnitt block)
+        {
+            foreach( string problem in ESTWRootBlockabschnittPruefung.CheckTeilaufloesung(block, this.Teilaufloesung) )
+            {
+                yield return problem;
+            }
+            if( this.Value == null ) yield return "Es ist keine Gleisgruppe angegeben.";
+            if( !Form1.EstwExist ) yield return ESTWRootBlockabschnittPruefung.KeinEstw;
+            else if( this.Value != null && Form1.m_estwRoot.FindGleisGruppe(this.Value) < 0 )
+            {
+                yield return "Die Gleisgruppe '" + this.Value + "' ist nicht vorhanden.";
+            }
+            if( !IsValidVerwendungsrichtung() )
+            {
+                yield return ESTWRootBlockabschnittPruefung.DescribeVerwendungsrichtung(this.Verwendungsrichtung.ToString(), GetAllVerwendungsrichtung());
+            }
+            foreach( string problem in ESTWRootBlockabschnittPruefung.CheckLokGeschwindigkeitSenden(this.SignalAbhaengigLokGeschwindigkeitSenden, this.GeschwindigkeitBeiHaltbegriff, this.GeschwindigkeitBeiFahrtbegriff, IsValidKmh) )
+            {
+                yield return problem;
+            }
         }
 
         public bool IsValidVerwendungsrichtung()
@@ -861,7 +897,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class ESTWRootBlockabschnittKontakt : ITeilaufloesung, IFahrwegelement, IValidate, IVerwendungsrichtung
+    public class ESTWRootBlockabschnittKontakt : ITeilaufloesung, IFahrwegelement, IValidate, IValidationProblems, IVerwendungsrichtung
     {
         private bool haltfallverhinderungField;
         private bool bremsabschnittField;
@@ -1032,27 +1068,39 @@
 
         public bool IsValid(object enclosingObject)
         {
-            if( enclosingObject == null ) throw new System.ArgumentNullException();
-            ESTWRootBlockabschnitt test;
-            if( enclosingObject is ESTWRootBlockabschnitt )
-            {
-                test = (ESTWRootBlockabschnitt)enclosingObject;
-            }
-            else throw new System.ArgumentException();
-
-            if( this.Teilaufloesung == null ) return false;
-            if( test.FindAufloseung(this.Teilaufloesung) < 0 ) return false;
-            if( this.Value == null ) return false;
-            if( !Form1.EstwExist ) return false;
-            if( Form1.m_estwRoot.FindGleiskontaktGruppe(this.Value) < 0 ) return false;
-            if( !IsValidVerwendungsrichtung() ) return false;
-            if( !String.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden) )
-            {
-                if( Form1.m_estwRoot.FindSignal(this.SignalAbhaengigLokGeschwindigkeitSenden) < 0 ) return false;
-            }
-            if( !String.IsNullOrEmpty(this.GeschwindigkeitBeiHaltbegriff) && !IsValidKmh(this.GeschwindigkeitBeiHaltbegriff) ) return false;
-            if( !String.IsNullOrEmpty(this.GeschwindigkeitBeiFahrtbegriff) && !IsValidKmh(this.GeschwindigkeitBeiFahrtbegriff) ) return false;
-            return true;
+            ESTWRootBlockabschnitt block = ESTWRootBlockabschnittPruefung.GetBlockabschnitt(enclosingObject);
+            return !ESTWRootBlockabschnittPruefung.HasProblem(FindProblems(block));
+        }
+
+        // Lists everything that makes IsValid return false.
+        public string[] GetValidationProblems(object enclosingObject)
+        {
+            ESTWRootBlockabschnitt block = ESTWRootBlockabschnittPruefung.GetBlockabschnitt(enclosingObject);
+            return new List<string>(FindProblems(block)).ToArray();
+        }
+
+        // The single place for the rules of this element. Evaluated lazily,
+        // IsValid stops at the first problem.
+        private IEnumerable<string> FindProblems(ESTWRootBlockabschnitt block)
+        {
+            foreach( string problem in ESTWRootBlockabschnittPruefung.CheckTeilaufloesung(block, this.Teilaufloesung) )
+            {
+                yield return problem;
+            }
+            if( this.Value == null ) yield return "Es ist keine Gleiskontaktgruppe angegeben.";
+            if( !Form1.EstwExist ) yield return ESTWRootBlockabschnittPruefung.KeinEstw;
+            else if( this.Value != null && Form1.m_estwRoot.FindGleiskontaktGruppe(this.Value) < 0 )
+            {
+                yield return "Die Gleiskontaktgruppe '" + this.Value + "' ist nicht vorhanden.";
+            }
+            if( !IsValidVerwendungsrichtung() )
+            {
+                yield return ESTWRootBlockabschnittPruefung.DescribeVerwendungsrichtung(this.Verwendungsrichtung.ToString(), GetAllVerwendungsrichtung());
+            }
+            foreach( string problem in ESTWRootBlockabschnittPruefung.CheckLokGeschwindigkeitSenden(this.SignalAbhaengigLokGeschwindigkeitSenden, this.GeschwindigkeitBeiHaltbegriff, this.GeschwindigkeitBeiFahrtbegriff, IsValidKmh) )
+            {
+                yield return problem;
+            }
         }
 
         public bool IsValidVerwendungsrichtung()
@@ -1287,4 +1335,58 @@
         #endregion
     }
 
+    // Validation rules shared by the elements of a Blockabschnitt.
+    internal static class ESTWRootBlockabschnittPruefung
+    {
+        public const string KeinEstw = "Es ist kein ESTW vorhanden.";
+
+        public static ESTWRootBlockabschnitt GetBlockabschnitt(object enclosingObject)
+        {
+            if( enclosingObject == null ) throw new System.ArgumentNullException();
+            if( !(enclosingObject is ESTWRootBlockabschnitt) ) throw new System.ArgumentException();
+            return (ESTWRootBlockabschnitt)enclosingObject;
+        }
+
+        // Evaluates the rules only up to the first problem.
+        public static bool HasProblem(IEnumerable<string> problems)
+        {
+            using( IEnumerator<string> enumerator = problems.GetEnumerator() )
+            {
+                return enumerator.MoveNext();
+            }
+        }
+
+        public static IEnumerable<string> CheckTeilaufloesung(ESTWRootBlockabschnitt block, string teilaufloesung)
+        {
+            if( teilaufloesung == null ) yield return "Es ist keine Teilaufloesung angegeben.";
+            else if( block.FindAufloseung(teilaufloesung) < 0 )
+            {
+                yield return "Die Teilaufloesung '" + teilaufloesung + "' ist im Blockabschnitt nicht vorhanden.";
+            }
+        }
+
+        public static string DescribeVerwendungsrichtung(string verwendungsrichtung, string[] directions)
+        {
+            return "Die Verwendungsrichtung '" + verwendungsrichtung + "' ist nicht erlaubt (erlaubt: " + String.Join(", ", directions) + ").";
+        }
+
+        // Signal and speeds are optional, only given values are checked.
+        public static IEnumerable<string> CheckLokGeschwindigkeitSenden(string signal, string kmhHalt, string kmhFahrt, Predicate<string> isValidKmh)
+        {
+            // without an ESTW there is nothing to search in, the element reports that itself
+            if( !String.IsNullOrEmpty(signal) && Form1.EstwExist )
+            {
+                if( Form1.m_estwRoot.FindSignal(signal) < 0 ) yield return "Das Signal '" + signal + "' ist nicht vorhanden.";
+            }
+            if( !String.IsNullOrEmpty(kmhHalt) && !isValidKmh(kmhHalt) )
+            {
+                yield return "Die Geschwindigkeit bei Haltbegriff '" + kmhHalt + "' ist ungueltig.";
+            }
+            if( !String.IsNullOrEmpty(kmhFahrt) && !isValidKmh(kmhFahrt) )
+            {
+                yield return "Die Geschwindigkeit bei Fahrtbegriff '" + kmhFahrt + "' ist ungueltig.";
+            }
+        }
+    }
+
 }
